When an export value is matched against a field's allowed values, a difference in case is forgiven but a difference in spacing is not. A value such as "in  progress" with two spaces misses the allowed value "In Progress" and goes on in its own spelling. Source data often carries doubled spaces or tabs between words, so such values should take the allowed spelling too, for both single-value and multi-value text. A match that differs only in case must still win over one that also differs in spacing. Values that match nothing should come through trimmed, as today.

Both `jo` and `lV7Qv` take text that is not an exact entry in the allowed values and look for an entry that means the same thing. Each does it with its own loop: trim the allowed value, trim the input, and call `string.Compare` without case under the invariant culture. Trimming takes care of white space at the two ends, and the comparison takes care of case. Nothing takes care of white space inside the text, so a doubled space between two words is enough to make the comparison fail.

With the allowed value "In Progress" and the input "in  progress", where two spaces stand between the words, the comparison is not zero. `isMatched` stays false, and the text keeps its own spelling: `lV7Qv` hands back "in  progress", and `jo` keeps the same text as that part of its output. The mismatch probably surfaces later, when the value is checked against the field, and by then it is hard to tell that one extra space is the cause. The purpose of these two methods is to settle such spelling differences, so this is the right place to handle it.

I want the comparison to treat any run of white space between words as one space. The simplest form splits the text on white space, drops the empty pieces and joins the rest with a single space. `Split` with a null separator array uses the framework's own notion of white space, so tabs, line breaks and non-breaking spaces count as well as ordinary spaces. The collapsed text serves only for comparing. What goes into the result is always the allowed value as it is cached, trimmed as it is now, because the destination has to recognise that spelling.

The obvious shortcut is to put the collapsed comparison straight into the existing conditions and keep stopping at the first hit. That changes results that are right today. Suppose the allowed values are "Phase  1" with two spaces and then "Phase 1" with one, and the input is "phase 1". The present loop passes over the first entry and picks "Phase 1". A collapsed comparison that stops at once would pick "Phase  1" instead. So a match that differs only in case has to win wherever it stands in the list.

I therefore let the search return immediately on a case-only match, and merely remember the first entry that fits once white space is collapsed. That remembered entry is used only when the whole list has been read without a case-only match. If several entries differ from the input only in spacing, the first one in the collection's order is taken. That is arbitrary but predictable, and it follows the first-match habit the loops already have.

This rule is too subtle to write twice. The two loops are the same today apart from where they put the result, so I move the search into one private method, `FindAllowedSpelling`, which gives back the spelling or null. `jo` appends what it gets together with its separator, and `lV7Qv` assigns it to `result`. Both keep their signatures and their `isMatched` handling, so nothing that calls them has to change.

The exact check with `Contains` stays in front in both methods. An input that is already an allowed entry, odd spacing included, never reaches the search and keeps its own text. With "In  Progress" itself in the list, the input "In  Progress" comes through unaltered even if "In Progress" is there too. The extra splitting is also paid only by values that are not exact hits, and I expect lists of allowed values to be short enough for that not to matter.

There is a limit I keep on purpose. Collapsing makes runs of white space equal to one another, but it does not make white space equal to nothing. "InProgress" still does not match "In Progress", and neither does a hyphenated form. Those could be separate allowed values, and joining them would be a guess. An input with no match under either comparison gives null, and the existing `isMatched` test then keeps the trimmed text as before.

The example now goes as follows. For "in  progress", the first comparison with "In Progress" still fails, but the collapsed input is "in progress", which equals the candidate when case is ignored. `lV7Qv` returns "In Progress", and `jo` writes "In Progress" followed by its separator. The comments that describe matching as only a matter of case need to say this as well, and the remark about the search loop in `lV7Qv` has to stop speaking of a loop that is no longer there.

Tests should pin down the doubled space and a tab between words for both methods, and a multi-value text in which one part differs in case and another in spacing. The "Phase  1" and "Phase 1" pair belongs there too, in both list orders, to hold the precedence. One last case should check that "InProgress" still comes back as it went in.

@@ -4,7 +4,8 @@
  * whose field is filtered out. They take each remaining column's value through the ColumnMapping
  * of dv, resolve it with jn, and pass the outcome to CheckRequiredValue, returning the collected
  * messages as one string. jo and lV7Qv rewrite values to the spelling of the allowed values cached
- * per field in _listCache.awe. jp fills the created and modified date fields from the task
+ * per field in _listCache.awe, ignoring case and the amount of white space between words.
+ * jp fills the created and modified date fields from the task
  * settings, records problems in MetadataValidationMessage through kp, and sets ubryP.
  */
 using System;
@@ -330,7 +331,8 @@
         /// <summary>
         /// Rewrites a multi-value text to the allowed spellings cached for the field in awe.
         /// Without an awe entry for the field, result is value unchanged. Each non-blank trimmed
-        /// part is replaced by the cached spelling of a match found without case, and kept as
+        /// part is replaced by the cached spelling of a match, which may differ from it in case
+        /// and in the amount of white space between words, and kept as
         /// trimmed otherwise. The output starts with a separator and has one after every part.
         /// </summary>
         private void jo(RemoteSiteModel.RemoteListField field, string value, out string result)
@@ -374,14 +376,11 @@
                             // itself is appended, which is the same text as the allowed entry.
                             if(!allowedValues.Contains(part.Trim()))
                             {
-                                foreach(string allowedValue in allowedValues)
-                                {
-                                    if(string.Compare(allowedValue.Trim(), part.Trim(), true, CultureInfo.InvariantCulture) == 0)
-                                    {
-                                        isMatched = true;
-                                        builder.Append(allowedValue.Trim() + separator);
-                                        break;
-                                    }
+                                string spelling = FindAllowedSpelling(allowedValues, part.Trim());
+                                if(spelling != null)
+                                {
+                                    isMatched = true;
+                                    builder.Append(spelling + separator);
                                 }
                             }
                             
@@ -413,6 +412,39 @@
                 result = value;
                 LogAccess.ErrorLogAccess.GetErrorLogWriter().WriteToLog(u.ui(), u.aku(), ex.Message);
             }
+        }
+        
+        /// <summary>
+        /// Finds the trimmed allowed value that fits one trimmed value, or null when none does. A
+        /// match that differs only in case wins over one that also differs in white space.
+        /// </summary>
+        private static string FindAllowedSpelling(StringCollection allowedValues, string value)
+        {
+            string collapsedValue = CollapseWhiteSpace(value);
+            string looseMatch = null;
+            
+            foreach(string allowedValue in allowedValues)
+            {
+                string candidate = allowedValue.Trim();
+                if(string.Compare(candidate, value, true, CultureInfo.InvariantCulture) == 0) return candidate;
+                
+                // The first loose match is only remembered, because a later entry may still
+                // match by case alone.
+                if(looseMatch == null &&
+                    string.Compare(CollapseWhiteSpace(candidate), collapsedValue, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    looseMatch = candidate;
+                }
+            }
+            return looseMatch;
+        }
+        
+        /// <summary>
+        /// Turns each run of white space between words into one space and drops it at both ends.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
         
         /// <summary>
@@ -438,17 +470,14 @@
                         isMatched = false;
                         if(!allowedValues.Contains(value.Trim()))
                         {
-                            foreach(string allowedValue in allowedValues)
-                            {
-                                if(string.Compare(allowedValue.Trim(), value.Trim(), true, CultureInfo.InvariantCulture) == 0)
-                                {
-                                    isMatched = true;
-                                    result = allowedValue.Trim();
-                                    break;
-                                }
-                            }
-                        }
-                        // This also covers an exact hit, where the search loop never ran and the
+                            string spelling = FindAllowedSpelling(allowedValues, value.Trim());
+                            if(spelling != null)
+                            {
+                                isMatched = true;
+                                result = spelling;
+                            }
+                        }
+                        // This also covers an exact hit, where the search never ran and the
                         // trimmed value already equals the allowed entry.
                         if(!isMatched)
                         {
